When the snake boss's head takes a hit, nothing on screen shows it. The head keeps its normal colour, so the player cannot tell whether the shot landed. The head should blink red for a short moment after each hit, then go back to its normal look. A hit during the blink should start the blink over.

Today `hit` on the head does three things. It forwards to `_boss.hit()`, sets `_dam = true` and restarts the `_damage` clock. Nothing in `action` ever reads that flag or that clock. The head block in `action` only swaps between the open and closed mouth frames every 250 ms, and `move` only shifts and rotates the sprite. So the state that records a hit is already kept but has no effect. That gap is what this change fills. `_dam` also never goes back to false, so it currently means "hit at least once" rather than "recently hit".

The natural place to act on this is the `_isHead` block of `action`. It already runs per frame and uses a `Clock` for animation timing. I will check `_dam` there, next to the mouth animation, and not in `hit`. `hit` only knows the moment of impact. `action` is where time passing is observed, so it can both start the blink and end it. I use `_sprite.Color` rather than swapping the texture rectangle. The mouth animation already owns `TextureRect`, and a tint layers on top of whatever frame is showing without disturbing the open/closed cycle. I add one private constant for the flash length so the number is not buried in the logic. The 50 ms blink step stays inline.

The behaviour works like this. While `_dam` is true and less than `DamageFlashMs` (300 ms) has passed on `_damage`, the head is red on even 50 ms slices and white on odd ones. Once 300 ms has passed, the colour is set back to `Color.White`, which is the default sprite colour in SFML, and `_dam` is cleared. For example, take a hit at time zero. Under the present code the head stays white the whole time and `_dam` stays true forever. Under the new code, an `action` call 20 ms after the hit gives 20/50 = 0, which is even, so the head is red. At 70 ms, 70/50 = 1, so it is white. At 120 ms it is red again. At 310 ms the head is white and `_dam` is false.

Because `hit` already restarts `_damage` and sets `_dam`, a second hit inside the window simply restarts the blink from red with no extra code. `hit` still fires the flag whether or not `Snake_Cont.hit` counts the hit. That is probably acceptable as feedback, but it is worth checking against the boss's invulnerability rules. Body links never set `_dam`, so they are untouched. The mouth animation code, `move` and `updateDirection` do not change, and the position behaviour the engine tests rely on stays the same.

A test should pin down three things. After `hit` followed by `action`, the head's `_sprite.Color` is red. After waiting past 300 ms, `action` leaves it white. A body segment's colour never changes on `hit`. The timing relies on a real `Clock`, so the test needs a short sleep rather than a mocked time source.

@@ -21,6 +21,10 @@
         private Vector2f _startPos;
         private bool _dam;
         private Clock _damage;
+        /// <summary>
+        /// How long, in milliseconds, the head blinks red after a hit before returning to white.
+        /// </summary>
+        private const int DamageFlashMs = 300;
         private bool _isHead;
         private Clock _headUpdate;
         /// <summary>
@@ -67,6 +71,22 @@
                 _engine._manager.getLevel()._horde.Remove(this);
 
             if (_isHead) {
+                // While a hit is recent the head blinks red every 50 ms; once DamageFlashMs has
+                // passed since the last hit it returns to its normal white tint.
+                if (_dam) {
+                    int since = _damage.ElapsedTime.AsMilliseconds();
+                    if (since >= DamageFlashMs) {
+                        _sprite.Color = Color.White;
+                        _dam = false;
+                    }
+                    else if ((since / 50) % 2 == 0) {
+                        _sprite.Color = Color.Red;
+                    }
+                    else {
+                        _sprite.Color = Color.White;
+                    }
+                }
+
                 // Every 250 ms the head swaps between open and closed mouth frames, taking the row
                 // for its current direction; body links skip this block.
                 if (_headUpdate.ElapsedTime.AsMilliseconds() >= 250) {
